The constructor of MoldedImageMetas that takes no mold values repeats the field assignments of the full constructor, so the two copies can drift apart unnoticed. Have constructor values stored in one place only, with both signatures and the resulting values unchanged for callers.

MoldedImageMetas has a constructor taking thirteen integers and one taking the first nine, without the mold values. The nine-value one writes its nine fields itself, from _netImgInputHeight to _roiRectWidth. The full one opens with the same three net input assignments, and its comment says that all thirteen values are stored as given, so the shorter body is a second copy of that work. All the parameters are int, which means a swapped height and width in one copy would compile cleanly and only surface as misplaced coordinates. Any later change to how a value is stored also has to be made twice.

I let the nine-value constructor delegate to the full one with this(...), passing its own arguments in order and 0 for the four mold values. The opposite direction, with the full constructor delegating to the shorter one, would also remove the copy, but field writes would then still be spread over two bodies. Giving the mold parameters default values and dropping the shorter constructor would change the public signatures, and would let a caller pass a mold top while forgetting the rest. Delegating to the full constructor avoids both problems.

Take the nine arguments 512, 512, 3, 1080, 1920, 100, 200, 400, 600. Today the body stores 1080 as the original height, 1920 as the original width, 100 and 200 as the ROI top and left, and never touches the mold fields, so those keep the int default of 0. With delegation the same nine numbers reach the same fields and the mold fields receive an explicit 0. The object ends up identical. This matters because MoldedImage assigns MoldLeft, MoldTop, MoldWidth and MoldHeight through the properties after building the object, and that keeps working.

The risk lies in the argument order of the delegating call, since the compiler cannot catch a mix-up between integers. A test should build an object through the nine-value constructor with nine distinct numbers, check each property against its own number, and check that the four mold properties are 0. The comment in the full constructor should also say that the shorter one comes through it, so that whoever adds handling there knows it applies to both.

@@ -154,7 +154,8 @@
             int roiRectT, int roiRectL, int roiRectH,int roiRectW,
             int moldT, int moldL, int moldH, int moldW)
         {
-            // All thirteen values are stored as given, with no check that the ROI fits inside the
+            // The constructor without mold values also comes through here, with 0 for all four.
+            // The thirteen values are stored as given, with no check that the ROI fits inside the
             // original image or that the mold region covers the ROI.
             _netImgInputHeight = netImgInputH;
             _netImgInputWidth = netImgInputW;
@@ -185,16 +186,12 @@
         public MoldedImageMetas(int netImgInputH, int netImgInputW, int netImgInputC,
             int origImgH, int origImgW,
             int roiRectT, int roiRectL, int roiRectH, int roiRectW)
-        {
-            _netImgInputHeight = netImgInputH;
-            _netImgInputWidth = netImgInputW;
-            _netImgInputChannels = netImgInputC;
-            _origImgHeight = origImgH;
-            _origImgWidth = origImgW;
-            _roiRectTop = roiRectT;
-            _roiRectLeft = roiRectL;
-            _roiRectHeight = roiRectH;
-            _roiRectWidth = roiRectW;
+            : this(netImgInputH, netImgInputW, netImgInputC,
+                origImgH, origImgW,
+                roiRectT, roiRectL, roiRectH, roiRectW,
+                0, 0, 0, 0)
+        {
+            // The mold region stays at 0 until it is set through the Mold properties.
         }
         /// <summary>
         /// 构造函数
